Listing a flight together with the objects it refers to is all or nothing today. A caller who only needs the flight and its people, say, also gets both airports, the aircraft, every text lookup and the schedule, and has to weed them out of the shared dictionary afterwards. Let callers say which kinds of reference to follow from a flight: airports, aircraft, people, text lookups, the schedule, any mix of these, or none, which lists just the flight. Callers who express no choice must get exactly what they get now, in the same order.

The walk that starts at a flight has one shape at the moment. EnsureListedIn takes a dictionary, stores the flight under its GLOBALID, and then calls EnsureListedIn on every reference that is not null. The only thing that decides whether a reference is followed is that null test. A caller has no say in the matter, because the dictionary is the only argument.

That is fine for marking everything connected to a flight, which is what the comment above the first reference describes. It is awkward for anyone who needs a narrower set. The values in the dictionary are typed as IActionLoggable, so someone who wants only the people has to sort through the mixture by concrete type once the walk is over. Since the dictionary is meant to be reused across calls, removing unwanted entries afterwards is also risky: an airport may be there because another flight legitimately put it there.

Take a flight whose GLOBALID is "F1", with a departure airport "A1", an arrival airport "A2" and a NAMEOFPIC of "P1", and every other reference null. Assuming each referenced object lists itself the way a flight does, which is probably so, the present lines fill an empty dictionary with F1, A1, A2 and P1. There is no way to ask for F1 and P1 alone. With the new choice set to people, the two airport conditions fail on their first operand, the NAMEOFPIC condition holds, and the result is F1 and P1 plus whatever that person's own walk adds.

I want the choice to be expressed in terms a caller understands, not as a list of property names. The thirty-one references fall naturally into five groups by their type: two airports, the aircraft and its type, eighteen Person references, eight TextLookup references and one schedule. A flags enum nested in Flight covers any mix of these, with None for the flight by itself and All for the full walk. I name it ReferenceKinds and keep it inside the class because it describes the references of a flight and of nothing else.

Grouping strictly by type settles the doubtful cases. SIMULATORTYPE sounds as if it belongs with the aircraft, but it is a TextLookup, and so are AIRLINEFLIGHTNUMBER and Airline. If I sorted by meaning, each of these would be a judgement call that a caller has to look up. Sorting by type gives one rule that the enum's comments can state briefly, and it tells the caller which kinds of object this flight hands on.

A predicate over IActionLoggable is the obvious alternative. It would be more general, but it needs the referenced object in hand before it can decide, and every caller would end up writing type tests, which is the very awkwardness I want to remove. A bool per group would be worse still, since five positional booleans at a call site are unreadable. The flags enum is compact and reads well at the call.

The choice goes into a second overload, not into an optional parameter on the existing method. Flight implements IActionLoggable, and an implicit implementation has to match the interface signature exactly; a method with an extra optional parameter does not. So the one-argument method stays as it is for its callers and forwards with ReferenceKinds.All. Approach, for example, calls it on its Flight with only the dictionary, and that call keeps compiling and keeps listing everything.

Forwarding also means there is still only one walk to maintain. If I wrote a separate method for the narrow case, a reference added later could easily reach one and not the other. With All passed in, every group test is true and each condition reduces to the null test it has today, so the result for existing callers is the same. The order matters too, because when two references share a GLOBALID the one visited first keeps the slot. I therefore leave the calls in their present sequence and do not gather them into five blocks, tidy as that would look.

In each condition the group test comes before the null test. That way a reference of an unwanted kind is not even read, which matters if reading one is ever more than a field access. I compute the five tests once as local booleans before descending, so that the long run of conditions stays legible and the bit arithmetic sits in one spot.

The subtle case is the early exit. A flight already in the dictionary ends the walk at once, and I keep that, because it is what stops a cycle from recursing forever. With a choice of kinds it has a new consequence: if F1 is first listed with people only and then listed in full into the same dictionary, the second call does nothing and A1 and A2 stay absent. The dictionary records that an object is present, not how far its references were followed, so the method cannot tell the two situations apart.

I considered dropping the early exit when a wider set is requested, but without a record of what has been visited that would bring the endless recursion back for any graph that loops. Keeping such a record would need a second structure passed alongside the dictionary through every type that implements the interface, which is far too much for this need. Instead the documentation on the overload says plainly that differing choices call for separate dictionaries, and the comment at the check says that a repeat call returns whatever kinds it asks for.

The other limit is that the choice governs only the flight's own references. The objects it reaches are still listed through their one-argument method, so a schedule may well bring in airports of its own even when airports were not requested. I have not confirmed what Schedule follows, so the comment says only that each referenced object decides its own dependents. Passing the choice further down would mean changing the interface, and kinds defined for a flight need not make sense for the other types.

The comments need to keep pace. The summary on GLOBALID speaks of a single call, and the non-null requirement applies equally to the new form, so it should mention both. The opening description of the class should say that the walk can be narrowed, and the remark about descending into all dependents is no longer accurate once the set can be smaller. The remark about null references being skipped one by one still holds among the requested kinds.

Tests should pin four things. The one-argument call and the call with All fill two fresh dictionaries with the same keys in the same order. People alone, on the F1 flight above, includes P1 and leaves out A1 and A2. None yields exactly one entry, F1. And a narrow call followed by a full one into the same dictionary leaves it unchanged, so that the documented limit is a deliberate behaviour and not a surprise. A check that SIMULATORTYPE follows the text lookup choice and not the aircraft one would guard the grouping rule.

@@ -3,7 +3,7 @@
  * airports, aircraft, people, text lookups and a schedule. A type-wide saving hook stamps
  * LASTTOUCHED in UTC whenever a changed flight is saved. EnsureListedIn walks the flight and each
  * non-null reference into one dictionary keyed by GLOBALID, adding each object before visiting its
- * references.
+ * references. A caller can narrow that walk to certain kinds of reference with ReferenceKinds.
  */
 namespace Dallatix.Core.DataModels
 {
@@ -15,6 +15,35 @@
   public partial class Flight : CSObject<Flight, int>, IActionLoggable
   {
     /// <summary>
+    /// The kinds of reference that EnsureListedIn can follow from a flight. The kinds go strictly by
+    /// the type of the reference, and they can be combined.
+    /// </summary>
+    [Flags]
+    public enum ReferenceKinds
+    {
+      /// <summary>No references at all, only the flight itself.</summary>
+      None = 0,
+
+      /// <summary>The departure and arrival airports.</summary>
+      Airports = 1,
+
+      /// <summary>The aircraft and the aircraft type.</summary>
+      Aircraft = 2,
+
+      /// <summary>Every reference to a Person.</summary>
+      People = 4,
+
+      /// <summary>Every reference to a TextLookup, which includes SIMULATORTYPE and Airline.</summary>
+      TextLookups = 8,
+
+      /// <summary>The schedule.</summary>
+      Schedule = 16,
+
+      /// <summary>Every reference a flight has.</summary>
+      All = Airports | Aircraft | People | TextLookups | Schedule
+    }
+
+    /// <summary>
     /// Both collections are created in the instance constructor with this flight as their owner,
     /// and being readonly they stay bound to that flight for its lifetime.
     /// </summary>
@@ -22,7 +51,7 @@
     public readonly Flight.FieldTextCollection FieldText;
 
     /// <summary>
-    /// Used as the dictionary key in EnsureListedIn, so it must be non-null before that call,
+    /// Used as the dictionary key in both forms of EnsureListedIn, so it must be non-null before either call,
     /// because Dictionary throws ArgumentNullException on a null key.
     /// </summary>
     public string GLOBALID { get; set; }
@@ -127,8 +156,20 @@
     /// </summary>
     public void EnsureListedIn(Dictionary<string, IActionLoggable> pObjectListDictionary)
     {
+      this.EnsureListedIn(pObjectListDictionary, ReferenceKinds.All);
+    }
+
+    /// <summary>
+    /// Collects this flight and only those of its referenced objects whose kind is in pKinds. The
+    /// choice covers the flight's own references; each referenced object still decides for itself
+    /// which dependents it lists.
+    /// A flight that is already in the dictionary is not walked again, so use separate dictionaries
+    /// for calls that ask for different kinds.
+    /// </summary>
+    public void EnsureListedIn(Dictionary<string, IActionLoggable> pObjectListDictionary, ReferenceKinds pKinds)
+    {
       // A GLOBALID already present means the walk stops here. A second call for the same flight
-      // returns at once, and if a dependent's walk leads back to this flight it ends at this
+      // returns at once, whatever kinds it asks for, and if a dependent's walk leads back to this flight it ends at this
       // check. Because the flight is stored before descending, such a cycle ends instead of
       // recursing forever.
       if (!pObjectListDictionary.ContainsKey(this.GLOBALID))
@@ -136,42 +177,48 @@
         // Make sure that we are in the dictionary.
         pObjectListDictionary[this.GLOBALID] = this;
 
-        // Descend into all actionloggable dependents, to make sure all related objects are also marked.
-        if (this.DEPARTUREAIRPORT != null) this.DEPARTUREAIRPORT.EnsureListedIn(pObjectListDictionary);
+        bool withAirports = (pKinds & ReferenceKinds.Airports) != 0;
+        bool withAircraft = (pKinds & ReferenceKinds.Aircraft) != 0;
+        bool withPeople = (pKinds & ReferenceKinds.People) != 0;
+        bool withTextLookups = (pKinds & ReferenceKinds.TextLookups) != 0;
+        bool withSchedule = (pKinds & ReferenceKinds.Schedule) != 0;
+
+        // Descend into the actionloggable dependents of the requested kinds, so that those are also marked.
+        if (withAirports && this.DEPARTUREAIRPORT != null) this.DEPARTUREAIRPORT.EnsureListedIn(pObjectListDictionary);
         // Null references are skipped one by one, so a flight with no arrival airport still lists
         // its other dependents.
-        if (this.ARRIVALAIRPORT != null) this.ARRIVALAIRPORT.EnsureListedIn(pObjectListDictionary);
-        if (this.ACTYPE != null) this.ACTYPE.EnsureListedIn(pObjectListDictionary);
-        if (this.ACREG != null) this.ACREG.EnsureListedIn(pObjectListDictionary);
-        if (this.NAMEOFPIC != null) this.NAMEOFPIC.EnsureListedIn(pObjectListDictionary);
-        if (this.SIMULATORTYPE != null) this.SIMULATORTYPE.EnsureListedIn(pObjectListDictionary);
-        if (this.NAMEOFP2 != null) this.NAMEOFP2.EnsureListedIn(pObjectListDictionary);
-        if (this.FAACREW___B != null) this.FAACREW___B.EnsureListedIn(pObjectListDictionary);
-        if (this.FAACREW___G != null) this.FAACREW___G.EnsureListedIn(pObjectListDictionary);
-        if (this.AIRLINEFLIGHTNUMBER != null) this.AIRLINEFLIGHTNUMBER.EnsureListedIn(pObjectListDictionary);
-        if (this.FAACREW___A != null) this.FAACREW___A.EnsureListedIn(pObjectListDictionary);
-        if (this.FAACREW___F != null) this.FAACREW___F.EnsureListedIn(pObjectListDictionary);
-        if (this.FAACREW___N != null) this.FAACREW___N.EnsureListedIn(pObjectListDictionary);
-        if (this.FAACREW___J != null) this.FAACREW___J.EnsureListedIn(pObjectListDictionary);
-        if (this.FAACREW___K != null) this.FAACREW___K.EnsureListedIn(pObjectListDictionary);
-        if (this.FAACREW___I != null) this.FAACREW___I.EnsureListedIn(pObjectListDictionary);
-        if (this.FAACREW___C != null) this.FAACREW___C.EnsureListedIn(pObjectListDictionary);
-        if (this.FAACREW___L != null) this.FAACREW___L.EnsureListedIn(pObjectListDictionary);
-        if (this.FAACREW___D != null) this.FAACREW___D.EnsureListedIn(pObjectListDictionary);
-        if (this.FAACREW___E != null) this.FAACREW___E.EnsureListedIn(pObjectListDictionary);
-        if (this.FAACREW___H != null) this.FAACREW___H.EnsureListedIn(pObjectListDictionary);
-        if (this.FAACREW___O != null) this.FAACREW___O.EnsureListedIn(pObjectListDictionary);
-        if (this.NAMEOFP1 != null) this.NAMEOFP1.EnsureListedIn(pObjectListDictionary);
-        if (this.FAACREW___M != null) this.FAACREW___M.EnsureListedIn(pObjectListDictionary);
-        if (this.Airline != null) this.Airline.EnsureListedIn(pObjectListDictionary);
-        if (this.Schedule != null) this.Schedule.EnsureListedIn(pObjectListDictionary);
-        if (this.FAATEX___A != null) this.FAATEX___A.EnsureListedIn(pObjectListDictionary);
-        if (this.FAATEX___B != null) this.FAATEX___B.EnsureListedIn(pObjectListDictionary);
-        if (this.FAATEX___C != null) this.FAATEX___C.EnsureListedIn(pObjectListDictionary);
-        if (this.FAATEX___D != null) this.FAATEX___D.EnsureListedIn(pObjectListDictionary);
+        if (withAirports && this.ARRIVALAIRPORT != null) this.ARRIVALAIRPORT.EnsureListedIn(pObjectListDictionary);
+        if (withAircraft && this.ACTYPE != null) this.ACTYPE.EnsureListedIn(pObjectListDictionary);
+        if (withAircraft && this.ACREG != null) this.ACREG.EnsureListedIn(pObjectListDictionary);
+        if (withPeople && this.NAMEOFPIC != null) this.NAMEOFPIC.EnsureListedIn(pObjectListDictionary);
+        if (withTextLookups && this.SIMULATORTYPE != null) this.SIMULATORTYPE.EnsureListedIn(pObjectListDictionary);
+        if (withPeople && this.NAMEOFP2 != null) this.NAMEOFP2.EnsureListedIn(pObjectListDictionary);
+        if (withPeople && this.FAACREW___B != null) this.FAACREW___B.EnsureListedIn(pObjectListDictionary);
+        if (withPeople && this.FAACREW___G != null) this.FAACREW___G.EnsureListedIn(pObjectListDictionary);
+        if (withTextLookups && this.AIRLINEFLIGHTNUMBER != null) this.AIRLINEFLIGHTNUMBER.EnsureListedIn(pObjectListDictionary);
+        if (withPeople && this.FAACREW___A != null) this.FAACREW___A.EnsureListedIn(pObjectListDictionary);
+        if (withPeople && this.FAACREW___F != null) this.FAACREW___F.EnsureListedIn(pObjectListDictionary);
+        if (withPeople && this.FAACREW___N != null) this.FAACREW___N.EnsureListedIn(pObjectListDictionary);
+        if (withPeople && this.FAACREW___J != null) this.FAACREW___J.EnsureListedIn(pObjectListDictionary);
+        if (withPeople && this.FAACREW___K != null) this.FAACREW___K.EnsureListedIn(pObjectListDictionary);
+        if (withPeople && this.FAACREW___I != null) this.FAACREW___I.EnsureListedIn(pObjectListDictionary);
+        if (withPeople && this.FAACREW___C != null) this.FAACREW___C.EnsureListedIn(pObjectListDictionary);
+        if (withPeople && this.FAACREW___L != null) this.FAACREW___L.EnsureListedIn(pObjectListDictionary);
+        if (withPeople && this.FAACREW___D != null) this.FAACREW___D.EnsureListedIn(pObjectListDictionary);
+        if (withPeople && this.FAACREW___E != null) this.FAACREW___E.EnsureListedIn(pObjectListDictionary);
+        if (withPeople && this.FAACREW___H != null) this.FAACREW___H.EnsureListedIn(pObjectListDictionary);
+        if (withPeople && this.FAACREW___O != null) this.FAACREW___O.EnsureListedIn(pObjectListDictionary);
+        if (withPeople && this.NAMEOFP1 != null) this.NAMEOFP1.EnsureListedIn(pObjectListDictionary);
+        if (withPeople && this.FAACREW___M != null) this.FAACREW___M.EnsureListedIn(pObjectListDictionary);
+        if (withTextLookups && this.Airline != null) this.Airline.EnsureListedIn(pObjectListDictionary);
+        if (withSchedule && this.Schedule != null) this.Schedule.EnsureListedIn(pObjectListDictionary);
+        if (withTextLookups && this.FAATEX___A != null) this.FAATEX___A.EnsureListedIn(pObjectListDictionary);
+        if (withTextLookups && this.FAATEX___B != null) this.FAATEX___B.EnsureListedIn(pObjectListDictionary);
+        if (withTextLookups && this.FAATEX___C != null) this.FAATEX___C.EnsureListedIn(pObjectListDictionary);
+        if (withTextLookups && this.FAATEX___D != null) this.FAATEX___D.EnsureListedIn(pObjectListDictionary);
         // The references are visited in declaration order. When two of them share a GLOBALID, the
         // one visited first keeps the dictionary slot.
-        if (this.FAATEX___E != null) this.FAATEX___E.EnsureListedIn(pObjectListDictionary);
+        if (withTextLookups && this.FAATEX___E != null) this.FAATEX___E.EnsureListedIn(pObjectListDictionary);
       }
     }
   }
